Barcode fields do not behave the same way across symbologies. EAN13 fields get a font size from the field style, but CODE39 fields ignore the style and keep whatever size the text block inherits. All types are also laid out with text wrapping on, so a long code or a narrow column can split a barcode over two lines, and it can then no longer be scanned. Barcodes drawn with a barcode font should always stay on one line, and CODE39 should follow the same style-to-size rules as EAN13. Plain-text types should keep wrapping as they do today.

Today `SetEstilo` does the same basic setup for every barcode type. It copies the alignment, sets `TextWrapping.Wrap`, anchors the block to the bottom and leaves width and height as `double.NaN`. It then switches on `TipoCodigoBarras`. EAN13 applies the `FontEAN13` resource style and sets a local `FontSize` from `Body.Estilo`: 36 for Normal, 100 for Titulo, 72 for Subtitulo and 48 for Grande. Resaltado, Subrayado and Pequeno keep the size the style gives. CODE39 only swaps the font family to `IDAutomationHC39M`, and CODE128 and NONE do nothing.

That leaves two real problems. The first is wrapping. A barcode font turns each character into bars, and the symbol only scans when every bar sits in one row. With `Wrap` and an automatic width, the block can break the value wherever the surrounding layout runs out of room. For EAN13 at size 100 that is easy to reach: a 13-digit code in a 250-wide column, which is how the label printer uses it with Titulo, can spill onto a second line and become two unreadable half-symbols. The second problem is that CODE39 ignores `Body.Estilo` entirely. A caller who picks Grande or Titulo for a CODE39 field gets the inherited font size, so the style choice has no effect. The same style on EAN13 changes the size.

I want the size rule to exist once and be used by both font-based symbologies. I considered copying the inner `switch (Body.Estilo)` into the CODE39 case. That would give two tables that could drift apart. Instead I'll move the mapping into a private helper that returns a nullable size: 36, 100, 72 or 48 for the four sized styles, and null for everything else. A second small helper applies the size only when it has a value. For EAN13, null keeps exactly the current behaviour of leaving the style's size alone for Resaltado, Subrayado and Pequeno. For CODE39 it leaves the inherited size, which is also what happens today. The existing comment about the local `FontSize` overriding the style's size stays true.

For wrapping, I'll add a private read-only property that reports whether the current type is drawn with a barcode font. That is true for EAN13 and CODE39 and false for everything else. The wrapping line then picks `NoWrap` when the property is true and `Wrap` otherwise. CODE128 has no font assigned here, so it displays as ordinary text. The same goes for NONE and any unknown value, and wrapping a long value still makes sense for them, so they keep `Wrap`. I prefer a property over setting `TextWrapping` again inside each case. That way the decision sits next to the other layout lines, and the layout setup still happens before the symbology switch, as it does now.

Two comments become false and need mending. The summary on `SetEstilo` should say which types are kept on one line. The remark above the CODE39 case should no longer claim that CODE39 only changes the font family.

Here are two examples. The first is an EAN13 field with Titulo, width 250 and centered alignment. Today it gets `FontEAN13`, size 100 and `Wrap`, so it may break across lines when the parent constrains its width. With the change it gets the same style and size, but `NoWrap`, so the symbol stays whole and the container clips it instead of splitting it. The second is a CODE39 field with Grande. Today it gets the `IDAutomationHC39M` family and no explicit size. With the change it gets that family and a size of 48, the same as an EAN13 Grande field.

Existing callers all build EAN13 fields with Subtitulo or Titulo, and they still compile unchanged. They still get sizes 72 and 100. The only difference they see is that the barcode no longer wraps, which is the point of the change. One edge case is a value wider than its column. It will now overflow or be clipped rather than fold, and a maintainer laying out labels should size the column for the symbol. The constructor, the public `TipoCodigoBarras` property and the `isParaImpresion` parameter are untouched. The parameter stays ignored, as the summary says.

A test should build a text block for each type and check three things. EAN13 and CODE39 must come out with `NoWrap`, and CODE128 and NONE with `Wrap`. For each of the four sized styles, CODE39 must get the same `FontSize` as EAN13. For Resaltado, Subrayado and Pequeno, neither type may set a local font size.

@@ -27,13 +27,15 @@
 
         /// <summary>
         /// Ignores isParaImpresion and EstiloCampo; width and height are left automatic.
+        /// Symbols drawn with a barcode font (EAN13, CODE39) are kept on a single line;
+        /// CODE128, NONE and any other type are shown as plain text and may wrap.
         /// </summary>
         internal override void SetEstilo(TextBlock textBlock, bool isParaImpresion)
         {
 
             textBlock.TextAlignment = this.TextAlignment;
 
-            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.TextWrapping = this.IsFuenteCodigoBarras ? TextWrapping.NoWrap : TextWrapping.Wrap;
             textBlock.VerticalAlignment = VerticalAlignment.Bottom;
             textBlock.Width = double.NaN;
             textBlock.Height = double.NaN;
@@ -45,32 +47,15 @@
                     // afterwards is a local value and overrides any size the style sets;
                     // Resaltado, Subrayado and Pequeno keep the style's size.
                     textBlock.Style = (System.Windows.Style)System.Windows.Application.Current.Resources["FontEAN13"];
-                    switch (Body.Estilo)
-                    {
-		                case enumEstiloCampo.Resaltado:
-                        case enumEstiloCampo.Subrayado:
-                        case enumEstiloCampo.Pequeno:
-                             break;
-		                case enumEstiloCampo.Normal:
-                            textBlock.FontSize = 36;
-                            break;
-		                case enumEstiloCampo.Titulo:
-                            textBlock.FontSize = 100;
-                            break;
-                        case enumEstiloCampo.Subtitulo:
-                            textBlock.FontSize = 72;
-                            break;
-                         case enumEstiloCampo.Grande:
-                            textBlock.FontSize = 48;
-                            break;
-                    
-                    }
+                    this.AplicarTamanoFuente(textBlock);
 
                     break;
    
-// CODE39 only changes the font family; CODE128 and NONE leave the font untouched.
+// CODE39 changes the font family and takes its size from the field style like EAN13;
+// CODE128 and NONE leave the font untouched.
 case TipoCodigoBarras.CODE39:
  textBlock.FontFamily = new System.Windows.Media.FontFamily("IDAutomationHC39M");
+                    this.AplicarTamanoFuente(textBlock);
                     break;
 case TipoCodigoBarras.CODE128:
                     break;
@@ -83,5 +68,53 @@
         }
 
         
+        /// <summary>
+        /// True when the value is drawn with a barcode font and must therefore never be broken
+        /// across lines: a wrapped symbol cannot be scanned.
+        /// </summary>
+        private bool IsFuenteCodigoBarras
+        {
+            get
+            {
+                switch (this.TipoCodigoBarras)
+                {
+                    case TipoCodigoBarras.EAN13:
+                    case TipoCodigoBarras.CODE39:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font size for the symbol according to the field style, or null when the style keeps
+        /// the size it already has (Resaltado, Subrayado, Pequeno and any other style).
+        /// </summary>
+        private double? GetTamanoFuente()
+        {
+            switch (Body.Estilo)
+            {
+                case enumEstiloCampo.Normal:
+                    return 36;
+                case enumEstiloCampo.Titulo:
+                    return 100;
+                case enumEstiloCampo.Subtitulo:
+                    return 72;
+                case enumEstiloCampo.Grande:
+                    return 48;
+                default:
+                    return null;
+            }
+        }
+
+        private void AplicarTamanoFuente(TextBlock textBlock)
+        {
+            double? tamano = this.GetTamanoFuente();
+            if (tamano.HasValue)
+            {
+                textBlock.FontSize = tamano.Value;
+            }
+        }
     }
 }
